In CallPageUIController, the code that lists the follow-ups of a dialogue item repeats itself. The rule for whether a line's allow and restrict entries let it through is written out in full twice, once for other speakers and once for the player. The same character name is tested twice in a row with opposite conditions, and the reset of the latest check collections is also duplicated. A change to one copy can easily miss the other. Each rule should be stated once, with calls behaving exactly as they do today: same lines, same answers, same order.

When follow-ups are listed, each one that is not mail goes down one of two routes. A line whose characterName is not "Player Character" is shown at once through CreateDialogue, while a player line is a candidate for an answer button. Both routes ask the same question: do the case's allow and restrict entries let this line through? The answer is currently worked out separately in each route, with the same locals, the same lookups and the same conditions, differing only in indentation.

The rule itself is small but easy to get wrong. An allow entry matters only if one exists for the line's uniqueName; then IsAllowed must be true. A restrict entry matters only if one exists; then IsRestricted must be false. A line with neither entry passes. Because absence means permission on both sides, somebody adjusting one copy could easily leave the other with a slightly different reading of a missing entry, and witnesses and player answers would then follow different rules.

The second awkward point is the branching around these blocks. The first test is characterName != "Player Character", and its else branch only sets playerMustDoSomething. Immediately afterwards a new if tests characterName == "Player Character". The two conditions are exact complements, so the second block is really the rest of that else branch. A reader has to compare the strings to discover that exactly one of the two routes runs for any line.

Third, the start of DialogueResults and the start of the listing method both clear latestContactCheckPoints, latestStatCheckPoints and latestStatIncreases on the character sheet. These three belong together: they describe the outcome of the most recent checks. If a fourth collection of that sort ever appears, both places have to be remembered, and forgetting one would leave stale results behind.

I want one private method that answers the availability question and one that performs the reset, with the player code folded into the existing else. The availability method takes the dialogue item and hands back the two entries it found through out parameters. I considered returning only a bool, but the player route probably goes on to use those entries once the button exists, to mark them. A plain bool would force a second lookup there, and that lookup would happen at a later moment than it does now.

Another option is to keep the lookups in the two routes and pass the entries in. That would leave half of the duplication in place, including the predicate that matches SubjectName against uniqueName, which is as much a part of the rule as the conditions are. The route for other speakers does not need the entries afterwards, so it carries two locals that it ignores. I accept that small cost in return for a single statement of the rule. I declare those locals on their own lines rather than inline, so that the code does not depend on a newer language version.

I could also hoist the availability test above the speaker split, so that it runs once per line. I reject that because the order of checks would change. For a player line, the stat and contact checks come first, and the allow and restrict calls only happen if they pass. I do not want to assume that none of these calls has an effect of its own, so the player route keeps its call inside the stat and contact condition.

The same caution shapes the body of the new method. The present code evaluates both conditions before combining them: even when IsAllowed has already said no, IsRestricted is still called if there is a restrict entry. An early return after the first failure would look tidier but would skip that call. I compute isAllowed and isRestricted as two separate values and return isAllowed && !isRestricted, so the calls and their order stay as they are.

Take a line with uniqueName "w1" spoken by a witness, with an allow entry, no restrict entry, and IsAllowed returning false. Today isAllowed starts true and is set to false, isRestricted stays false, and the final condition is false, so CreateDialogue is not called. With the shared method, allow == null is false and IsAllowed gives false, so isAllowed is false; restrict != null is false, so isRestricted is false; the method returns false and the line is again not shown.

Now take a player line "p1" that passes the stat and contact checks, has no allow entry, and has a restrict entry for which IsRestricted returns true. Today isAllowed stays true, isRestricted becomes true, and no button is made. The new method computes true and true and returns false, which is the same result. playerMustDoSomething is still set before any of this, so it is true for "p1" even though its button is withheld. Remove the restrict entry and both versions let the button through.

Folding the second if into the else is safe as long as the speaker's name does not change between the two tests. Only a line from another speaker reaches CreateDialogue before the second test, and showing a line has no reason to rename its speaker. The two pairs of allow and restrict locals still sit in separate branches, so their names do not clash. No public signature moves either: the notepad and navigation panel controllers call CreateDialogue with an item and EChatType.ClientDialogue, and that keeps working untouched.

A test should pin down the four combinations of missing and present entries for both kinds of speaker, including a line with both entries where IsAllowed is true and IsRestricted is true, which must be withheld. It should also check that a withheld player line still sets playerMustDoSomething, and that the restriction is still queried when the allowance has already failed. For the reset, it is enough to fill the three collections and confirm that all of them are empty afterwards, since both places now rely on the same method.

@@ -166,9 +166,7 @@
         answerButtons.Clear();
         GetComponent<ChatUIController>().shuffleManager.tempAnswerTexts.Clear();
         bool isSuccess = false;
-        charSheet.latestContactCheckPoints.Clear();
-        charSheet.latestStatCheckPoints.Clear();
-        charSheet.latestStatIncreases.Clear();
+        ClearLatestCheckResults();
         
         // An item with no follow-ups of any kind offers only a leave button; the later leave check
         // cannot add a second one because CreateLeaveButton skips duplicates.
@@ -476,9 +474,7 @@
     /// </summary>
     void GetNextDialogueItem(DialogueItemEntity d, string TypeDefaultSuccessFail)
     {
-        charSheet.latestContactCheckPoints.Clear();
-        charSheet.latestStatCheckPoints.Clear();
-        charSheet.latestStatIncreases.Clear();
+        ClearLatestCheckResults();
         List<string> currentList;
 
         if (TypeDefaultSuccessFail == "Success")
@@ -512,21 +508,9 @@
             // at once.
             if (currentDialogueItemEntity.characterName != "Player Character")
             {
-                JSONAllow allow = currentCaseController.currentCaseAllows.allows.Find(x => x.SubjectName == currentDialogueItemEntity.uniqueName);
-                JSONRestrict restrict = currentCaseController.currentCaseRestricts.restricts.Find(x => x.SubjectName == currentDialogueItemEntity.uniqueName);
-                bool isAllowed = true;
-                bool isRestricted = false;
-
-                if (allow != null && !currentCaseController.IsAllowed(currentDialogueItemEntity))
-                {
-                    isAllowed = false;
-                }
-                if (restrict != null && currentCaseController.IsRestricted(currentDialogueItemEntity))
-                {
-                    isRestricted = true;
-                }
-
-                if (isAllowed && !isRestricted)
+                JSONAllow allow;
+                JSONRestrict restrict;
+                if (IsFollowUpAvailable(currentDialogueItemEntity, out allow, out restrict))
                 {
                     CreateDialogue(currentDialogueItemEntity, EChatType.ClientDialogue);
                 }
@@ -535,30 +519,15 @@
             {
                 // A player line sets the flag whether or not its button is made below.
                 playerMustDoSomething = true;
-            }
-
-            if(currentDialogueItemEntity.characterName == "Player Character")
-            {
+
                 // Player lines use only the min/max part of the stat check, plus the contact check
                 // and the same allow and restrict rules, before they become answer buttons; a line
                 // that fails the stat or contact check is hidden and only logged.
                 if (charSheet.CheckStatRuleGroupBinding(currentDialogueItemEntity, EStatCheckType.OnlyMinMax) && charSheet.CheckContactRuleGroupBinding(currentDialogueItemEntity.contactCheckRuleGroupBindings))
                 {
-                    JSONAllow allow = currentCaseController.currentCaseAllows.allows.Find(x => x.SubjectName == currentDialogueItemEntity.uniqueName);
-                    JSONRestrict restrict = currentCaseController.currentCaseRestricts.restricts.Find(x => x.SubjectName == currentDialogueItemEntity.uniqueName);
-                    bool isAllowed = true;
-                    bool isRestricted = false;
-
-                    if (allow != null && !currentCaseController.IsAllowed(currentDialogueItemEntity))
-                    {
-                        isAllowed = false;
-                    }
-                    if (restrict != null && currentCaseController.IsRestricted(currentDialogueItemEntity))
-                    {
-                        isRestricted = true;
-                    }
-
-                    if (isAllowed && !isRestricted)
+                    JSONAllow allow;
+                    JSONRestrict restrict;
+                    if (IsFollowUpAvailable(currentDialogueItemEntity, out allow, out restrict))
                     {
                         Button currentBtn;
                         // Unlocks run when the button is clicked, not when it is listed, and the
@@ -591,6 +560,34 @@
                 }
             }
 		}
+    }
+
+    /// <summary>
+    /// Empties the character sheet's records of the most recent contact and stat checks, so that
+    /// the next checks start from nothing.
+    /// </summary>
+    void ClearLatestCheckResults()
+    {
+        charSheet.latestContactCheckPoints.Clear();
+        charSheet.latestStatCheckPoints.Clear();
+        charSheet.latestStatIncreases.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the current case's allow and restrict entries let a follow-up through. A
+    /// missing entry never blocks the line. The entries found are handed back, null when there is
+    /// none, so a caller can mark them without looking them up again.
+    /// </summary>
+    bool IsFollowUpAvailable(DialogueItemEntity d, out JSONAllow allow, out JSONRestrict restrict)
+    {
+        allow = currentCaseController.currentCaseAllows.allows.Find(x => x.SubjectName == d.uniqueName);
+        restrict = currentCaseController.currentCaseRestricts.restricts.Find(x => x.SubjectName == d.uniqueName);
+
+        // Both entries are always checked, even when the first one already blocks the line.
+        bool isAllowed = allow == null || currentCaseController.IsAllowed(d);
+        bool isRestricted = restrict != null && currentCaseController.IsRestricted(d);
+
+        return isAllowed && !isRestricted;
     }
 
     /// <summary>
